Removing a best bet is only ever tested on the first keyword, holiday. The tests cannot tell whether the removal really follows the selected keyword or always touches the first one. A case is needed where the second keyword's best bet is removed and holiday's best bets stay untouched.

The only test of btnRemoveBB selects holiday, removes Policy, and checks the list and `session.Site.Element("Keyword")`. That element is the first Keyword, which is holiday. Suppose the window always edited the first keyword in the site, or tied the best bet list to the wrong keyword after a selection change. That test would still pass. So nothing pins down that removal follows the keyword selected in lstKeywords.

I want a second case that works on expenses. The file header only promises that expenses has at least one best bet, and it does not name its Url. So the test reads the Urls from lstBestbets after selecting expenses, selects the first one and removes it. The list should then hold the rest of those Urls, and so should the second Keyword element's BestBet Urls. Holiday, the first Keyword element, must still list Policy then Calendar. No dialog should appear. I compare against `expenses.Skip(1)` rather than an empty list, so the test holds whether expenses has one best bet or several.

Reading BestBet Urls off a Keyword element already appears inline in the existing removal test, and the new test needs it twice. So I add a small private helper beside Open and Text that returns a Keyword element's best bet Urls in site order. I leave the existing assertion as it is, because the task is only to add coverage and not to reshape that test.

Take an example. Suppose expenses holds one best bet, E. Today, a window that wrongly removed from holiday would leave holiday with only Calendar, and expenses with E, and nothing would catch it. Under the new test, holiday must still be Policy and Calendar, and expenses must now have no best bets, so that fault fails. The test relies on Session.Items giving strings in list order, which the other tests probably rely on too. It also relies on the site listing holiday before expenses, as the file header states.

@@ -36,6 +36,14 @@
             return Session.Control<TextBoxBase>(form, textBox).Text;
         }
 
+        /// <summary>
+        /// The Urls of a Keyword element's best bets, in the site's order.
+        /// </summary>
+        private static string[] Urls(XElement keyword)
+        {
+            return keyword.Elements("BestBet").Select(b => (string)b.Attribute("Url")).ToArray();
+        }
+
         [Fact]
         public void Selecting_a_keyword_shows_its_details_and_selecting_a_best_bet_shows_its_own()
         {
@@ -112,6 +120,26 @@
         }
 
         [Fact]
+        public void Remove_bestbet_on_another_keyword_leaves_the_first_keyword_untouched()
+        {
+            using (Session session = new Session())
+            {
+                frmBestbet bestbets = Open(session);
+                Session.Select(bestbets, "lstKeywords", "expenses");
+                string[] expenses = Session.Items(bestbets, "lstBestbets").ToArray();
+                Session.Select(bestbets, "lstBestbets", expenses[0]);
+                Session.Click(bestbets, "btnRemoveBB");
+
+                Assert.Equal(expenses.Skip(1), Session.Items(bestbets, "lstBestbets"));
+                XElement[] keywords = session.Site.Elements("Keyword").ToArray();
+                Assert.Equal(expenses.Skip(1), Urls(keywords[1]));
+                // The removal follows the selected keyword, so holiday keeps both best bets.
+                Assert.Equal(new[] { Policy, Calendar }, Urls(keywords[0]));
+                Assert.Empty(session.Dialogs);
+            }
+        }
+
+        [Fact]
         public void Backup_remove_all_and_restore_give_back_every_keyword_with_its_synonyms_and_best_bets()
         {
             using (Session session = new Session())
